Code that watches one of these devices has to name every status register, live reading and peak value of the chip model by hand, because the model only offers registers one property at a time. Hand-kept lists drift when a register is added. The model should offer its read-only status registers, its readings (including GPIO and energy) and its peaks as three ready groups, each in registration order and holding the same register objects the existing properties return. Before the registers are created the groups should be empty, not null. Existing properties, registration and serialized output must stay as they are.

The model hands out its registers strictly one at a time. STATUS_BYTE returns the status byte object, MFR_PEAK_IOUT_LT4201 returns _mfrPeakIoutLt4201, and so on. Nothing in these places says which registers belong together. The comments speak of "the status registers" and "the reading properties" as groups, but that knowledge exists only as prose, so code cannot use it.

The need shows as soon as somebody wants to refresh a display or take a snapshot of telemetry. They have to write out each status, reading and peak property themselves, and a second screen needs the same list again. If another reading is later registered in createRegisters, nothing points to those external lists, and the new value is silently left out of them.

I want the model to own that grouping, since it already owns the registrations. Three groups cover the purpose: status, readings and peaks. They correspond to different rhythms of use: status is checked for conditions, readings are refreshed continuously, and peaks are inspected now and then. One merged telemetry list would force callers to filter it again, which brings back the original problem in another form.

The membership rule has to be easy to state, otherwise the groups become a matter of taste. For status I take the read-only registers with status in their names: the seven generic ones, the manufacturer-specific one, then hysteresis status, pads live status and system status, eleven in all. The ADC live-status register stays out because the model treats it as a writable configuration word. The shutdown cause also stays out, as it records a cause and not a status, and callers can still reach it directly.

For readings the rule is that the register is built from a READ command. That gives input and output voltage, output current, two temperatures, input power, two GPIO readings and the energy meter, nine in total. The energy meter is the easy one to forget, because its property is called ENERGY, yet its registration uses MFR_READ_EIN_EXT_LT4201. Peaks are simply the six peak registers: current, two voltages, power and two temperatures.

One alternative is to derive the groups through reflection over public properties, picking names by prefix. I reject that because the names are irregular: ENERGY carries no READ prefix, and a name match on STATUS also catches the ADC live-status register. Another is to use the text arguments of addRegister, such as "Energy Meter". Those strings probably feed labels or categories elsewhere, so changing them risks altering something a user sees. Explicit lists are longer but leave no doubt.

Placement inside createRegisters matters. A list initializer copies the current value of each field, so a group built before one of its members is assigned would hold a null for good. The status group spans registers created at quite different points, and the energy meter is registered just before the fault log length. I therefore fill all three groups after the last registration, when every field they use is set. They also sit inside the same guarded block, so a repeated call leaves them alone.

The state before creation deserves a decision. A model built with the parameterless constructor has null register fields until createRegisters runs, and the system factory does create its model with that constructor. For a single register null is the existing answer and I leave it. For a group, null would make the most natural use, a foreach, throw. I start each group as an empty array, so iterating an uninitialised model does nothing. Field initializers run before the base constructor, so even a base that created registers early would not have its result overwritten.

The groups must contain the registered instances and not copies. The comment on the reading properties already promises that a holder of a returned reference sees every later change to the same object, and a group should keep that promise. Since the lists store references, a value updated through READ_VIN_REGMODEL is immediately visible through the first element of the readings group, with no synchronising step. I expose the groups as IReadOnlyList<RegisterModelBase> over a read-only wrapper, so a caller cannot add or remove members, although the registers themselves remain as mutable as today.

Two concrete cases show the difference. With a freshly constructed model on which createRegisters has not run, STATUS_BYTE is null today and stays null; the status group gives a count of 0 and a loop over it runs zero times. With a model whose registers have been created, the status group has 11 elements and its first is the very object STATUS_BYTE returns. If READ_VIN_REGMODEL.UShortVal is then set to 0x0123, the readings group still has 9 elements and its first one is that same object holding 0x0123. Today the caller reaches those nine only by naming nine properties.

New public properties on a model can leak into places that inspect objects generically. A JSON serializer would write each group out and so repeat registers already present under their own names, and a property browser would show three extra rows. I mark each group with JsonIgnore and Browsable(false) so both outputs keep their shape. Whether this model is actually serialized somewhere still has to be checked, but the attribute is correct either way and costs nothing.

The element type rests on every register model deriving from RegisterModelBase. That is very probably so, because the register models serve as keys of the category dictionary, which uses that base type. The common base also means callers get base-typed elements and must cast, or use the individual property, when they want a typed reading. I accept that, since the purpose of the groups is uniform handling and the typed route remains available.

The summary on createRegisters needs a small correction too. It says each line takes a value from pmbusFVP and registers a model, which stops being true once the method also fills groups. It should speak of each addRegister line, mention that the groups are filled last and why, and include them in what a second call preserves. The comment on the fault log length calls it the last registration, which stays accurate because nothing new is registered after it.

Tests should pin the counts of 11, 9 and 6, the order within each group, and reference equality between each element and its property. They should check that no element is null after BuildModelFromBag with an ordinary bag, which catches a group filled too early. A parameterless model should report three empty groups. A derived test class can call createRegisters twice and confirm that the group instances do not change. Finally, serializing a model should yield no entries for the groups, which protects the output format.

@@ -125,6 +125,14 @@
         /// </summary>
         private LT4201EnergyMeterRegModel _energyMeter;
         private HexByteRegModel _faultLogLength;
+        /// <summary>
+        /// The register groups hold the same objects as the fields above, in registration order.
+        /// Unlike those fields they start out empty rather than null, so they can be iterated
+        /// before createRegisters has run.
+        /// </summary>
+        private IReadOnlyList<RegisterModelBase> _statusRegisters = new RegisterModelBase[0];
+        private IReadOnlyList<RegisterModelBase> _readingRegisters = new RegisterModelBase[0];
+        private IReadOnlyList<RegisterModelBase> _peakRegisters = new RegisterModelBase[0];
         #endregion
         #region constructors
         /// <summary>
@@ -214,6 +222,17 @@
             set { _pinOpWarnLimit.UShortVal = value.UShortVal; }
         }
         /// <summary>
+        /// All read-only status registers in registration order, including the chip-specific,
+        /// hysteresis, pads and system status. The writable MFR_ADC_CONFIG_LIVE_STATUS_LT4201 is
+        /// not part of it. Empty until createRegisters has run.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public IReadOnlyList<RegisterModelBase> StatusRegisters
+        {
+            get { return _statusRegisters; }
+        }
+        /// <summary>
         /// The status registers are read-only here, so a new status word can reach them only
         /// through the returned object.
         /// </summary>
@@ -246,6 +265,16 @@
             get { return _statusCml; }
         }
         /// <summary>
+        /// All registers built from a READ command in registration order, including the two GPIO
+        /// readings and the energy meter. Empty until createRegisters has run.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public IReadOnlyList<RegisterModelBase> ReadingRegisters
+        {
+            get { return _readingRegisters; }
+        }
+        /// <summary>
         /// The reading properties give the registered objects directly. Callers that hold the
         /// returned reference see every later change to the same object.
         /// </summary>
@@ -332,6 +361,15 @@
         public HexWordRegModel MFR_SPECIAL_ID_OBDEREN
         {
             get { return _mfrSpecialIdObderen; }
+        }
+        /// <summary>
+        /// All peak value registers in registration order. Empty until createRegisters has run.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public IReadOnlyList<RegisterModelBase> PeakRegisters
+        {
+            get { return _peakRegisters; }
         }
         public LT4201CurrentRegModel MFR_PEAK_IOUT_LT4201
         {
@@ -541,11 +579,12 @@
         #endregion
         #region creation of registers
         /// <summary>
-        /// Builds and registers the full set of register models. Each line gets a value from
-        /// pmbusFVP for its command, constructs the typed model from it, assigns the model to its
-        /// backing field inside the call expression, and passes it to addRegister with two text
-        /// arguments and int.MaxValue. Because of the Count check, a second call changes nothing:
-        /// the existing objects, fields and categories are all kept.
+        /// Builds and registers the full set of register models. Each addRegister line gets a value
+        /// from pmbusFVP for its command, constructs the typed model from it, assigns the model to
+        /// its backing field inside the call expression, and passes it to addRegister with two text
+        /// arguments and int.MaxValue. The register groups are filled last, once every field they
+        /// use is assigned. Because of the Count check, a second call changes nothing: the existing
+        /// objects, fields, categories and groups are all kept.
         /// </summary>
         protected override void createRegisters()
         {
@@ -643,6 +682,43 @@
                 // The last registration. It stores the fault log length register, which
                 // AnyFaultLogsPresent does not read.
                 addRegister(_faultLogLength = new HexByteRegModel(pmbusFVP(CltPmbusCommand.MFR_FAULT_LOG_LENGTH_LT4201)), "","",int.MaxValue);
+                // The groups copy the field values, so they must come after all registrations. A
+                // new status, reading or peak register has to be added to its group here as well.
+                _statusRegisters = new List<RegisterModelBase>
+                {
+                    _statusByte,
+                    _statusWord,
+                    _statusVout,
+                    _statusIout,
+                    _statusInput,
+                    _statusTempGlobal,
+                    _statusCml,
+                    _statusMfrSpecificLt4201,
+                    _mfrHysteresisStatusLt4201,
+                    _mfrPadsLiveStatus,
+                    _mfrSystemStatusLt4201
+                }.AsReadOnly();
+                _readingRegisters = new List<RegisterModelBase>
+                {
+                    _readVin,
+                    _readVout,
+                    _readIout,
+                    _readTemperature1,
+                    _readTemperature2,
+                    _readPin,
+                    _mfrReadGpio1Lt4201,
+                    _mfrReadGpio2Lt4201,
+                    _energyMeter
+                }.AsReadOnly();
+                _peakRegisters = new List<RegisterModelBase>
+                {
+                    _mfrPeakIoutLt4201,
+                    _mfrPeakVinLt4201,
+                    _mfrPeakVoutLt4201,
+                    _mfrPeakPinLt4201,
+                    _mfrPeakTemp1Lt4201,
+                    _mfrPeakTemp2Lt4201
+                }.AsReadOnly();
             }
         }
         #endregion
